The GPE_ entries in the general string database mostly come as a name and a description, but nothing in code records which description belongs to which name. Code that wants both texts has to spell out both keys, and the final boss has no description to ask for. Make it possible to start from an entry's name key alone and get its description key, or both localized texts together. The final boss should use the ordinary boss description. A key without a description should give no description key and an empty description text. Existing keys, their values and current lookups must stay as they are.

The key class today is a flat list of strings. GPE_Desc_Fight is the literal "GPE_Desc_Fight", and nothing but its spelling ties it to GPE_Fight. The summary above the class says in prose that most GPE_ keys have a GPE_Desc_ counterpart, but that knowledge exists only for a human reader. A caller holding a name key has no supported way to reach the matching description key.

The callers show the cost. UIGameProgressController fills a title and a description for the heal entry with two separate lookups, each naming its own key, and GameProgress returns names and descriptions key by key. Nothing stops a caller from putting one entry's title beside another entry's description. It compiles, and the mistake shows up only as wrong text on screen.

The final boss is the irregular case. UIHistoryController asks for its name, yet the class summary states that GPE_FinalBoss has no description key. I could add a new description key, but its text would have to exist in the localization asset, and I can't supply that from code. A final boss is still a boss, so sharing GPE_Desc_Boss is the sensible answer, and it needs no new asset data.

Deriving the description key by inserting "Desc_" after "GPE_" is tempting because the naming is so regular. I decide against it: for GPE_FinalBoss it would build "GPE_Desc_FinalBoss", which is not a declared key, and for MSG_ keys it would need a separate rule. It would also turn a naming habit into behaviour, so a later key that broke the habit would fail quietly. An explicit pairing says exactly what exists.

A separate table further down would be explicit too, but each new description would then have to be written in two places. I prefer to record the pair where the description key is declared. PairDesc takes the description key and one or more name keys, stores each name against the description, and returns the description key unchanged. GPE_Desc_Boss simply passes both GPE_Boss and GPE_FinalBoss. The fields are already static readonly rather than const, so giving them a method call as initializer changes neither their type nor their value for anyone reading them.

This does lean on initialization order. C# runs static field initializers in textual order, so the dictionary has to sit above every key, and each name key has to be declared above the description that pairs with it. The present order already satisfies the second part: GPE_HealByLastEvent, for instance, stands directly before its description. If someone breaks that order, the name is still null when PairDesc runs and Dictionary.Add throws. Pairing one name twice throws as well. Either error makes the whole key class fail to initialize, which is harsh, but it surfaces on first use instead of as a missing text. I put the ordering rule in a comment on the dictionary.

For lookups I want two levels. GetDescKey on the key class returns the paired key, or null when there is none, which suits code that only handles keys. GetGPENameAndDesc on the database class returns both texts through out parameters, matching the title and description a screen needs. When no description key exists it sets the description to an empty string and does not pass null into GetLocString, since I haven't checked how that method treats null. It still requires the database to be available, just as a direct lookup through instance does, so I add no special handling there.

Take GPE_Boss first. Under the present lines a caller has only "GPE_Boss" and must know to write GPE_Desc_Boss itself. Afterwards GetDescKey("GPE_Boss") gives "GPE_Desc_Boss", and GetDescKey("GPE_FinalBoss") gives the same "GPE_Desc_Boss", while the final boss title still comes from its own name key. GetDescKey("MSG_NeedReload") gives null, so the combined lookup returns that message's text as the title and an empty description. A description key passed by mistake, such as "GPE_Desc_Fight", also gives null, because only names are stored.

A null name key makes the dictionary lookup throw ArgumentNullException. I leave that alone, because a null key is a caller's bug and not an entry without a description. The class summary does need correcting: it says GPE_FinalBoss has no counterpart, and it should now say that this entry shares the boss description. Existing callers need no change, since every key keeps its name and value; moving them over to the combined lookup can happen separately.

A test should pin down that each of the ten GPE_ names resolves to the expected description key, with the two bosses resolving to the same one, and that a MSG_ key resolves to null. It should also check that the nine description fields still equal their own names, since they now pass through a method. For the combined lookup, one paired key and one unpaired key against a small database asset are enough, the second expecting an empty description.

@@ -4,6 +4,7 @@
  * only outside play mode, and an Init override that sets it during play. In play mode, reads of
  * instance return null until Init has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survivor
@@ -37,14 +38,32 @@
         {
             _instance = this;
         }
+
+        /// <summary>
+        /// Gets both localized texts of a GPE_ entry from its name key. desc is an empty string
+        /// when the key has no description. Like any lookup through instance, it needs the
+        /// database to be available.
+        /// </summary>
+        public static void GetGPENameAndDesc(string nameKey, out string title, out string desc)
+        {
+            string descKey = StringDB_General_Keys.GetDescKey(nameKey);
+            title = instance.GetLocString(nameKey);
+            desc = descKey == null ? string.Empty : instance.GetLocString(descKey);
+        }
     }
 
     /// <summary>
     /// GPE_ keys mostly come as a name plus a GPE_Desc_ counterpart, including GPE_HealByLastEvent,
-    /// while GPE_FinalBoss has none; each value equals its field name.
+    /// while GPE_FinalBoss shares GPE_Desc_Boss; each value equals its field name.
     /// </summary>
     public class StringDB_General_Keys
     {
+        /// <summary>
+        /// Name key to description key, filled by PairDesc. Static fields initialize in textual
+        /// order, so this stays above all keys, and each name key stays above its description.
+        /// </summary>
+        private static readonly Dictionary<string, string> _descKeys = new Dictionary<string, string>();
+
         public static readonly string GPE_Fight = "GPE_Fight";
         public static readonly string GPE_Elite = "GPE_Elite";
         public static readonly string GPE_FinalBoss = "GPE_FinalBoss";
@@ -54,16 +73,16 @@
         public static readonly string GPE_Meditation = "GPE_Meditation";
         public static readonly string GPE_Event = "GPE_Event";
         public static readonly string GPE_LaunchStore = "GPE_LaunchStore";
-        public static readonly string GPE_Desc_Fight = "GPE_Desc_Fight";
-        public static readonly string GPE_Desc_Elite = "GPE_Desc_Elite";
-        public static readonly string GPE_Desc_Boss = "GPE_Desc_Boss";
-        public static readonly string GPE_Desc_Store = "GPE_Desc_Store";
-        public static readonly string GPE_Desc_Rest = "GPE_Desc_Rest";
-        public static readonly string GPE_Desc_Meditation = "GPE_Desc_Meditation";
-        public static readonly string GPE_Desc_Event = "GPE_Desc_Event";
-        public static readonly string GPE_Desc_LaunchStore = "GPE_Desc_LaunchStore";
+        public static readonly string GPE_Desc_Fight = PairDesc("GPE_Desc_Fight", GPE_Fight);
+        public static readonly string GPE_Desc_Elite = PairDesc("GPE_Desc_Elite", GPE_Elite);
+        public static readonly string GPE_Desc_Boss = PairDesc("GPE_Desc_Boss", GPE_Boss, GPE_FinalBoss);
+        public static readonly string GPE_Desc_Store = PairDesc("GPE_Desc_Store", GPE_Store);
+        public static readonly string GPE_Desc_Rest = PairDesc("GPE_Desc_Rest", GPE_Rest);
+        public static readonly string GPE_Desc_Meditation = PairDesc("GPE_Desc_Meditation", GPE_Meditation);
+        public static readonly string GPE_Desc_Event = PairDesc("GPE_Desc_Event", GPE_Event);
+        public static readonly string GPE_Desc_LaunchStore = PairDesc("GPE_Desc_LaunchStore", GPE_LaunchStore);
         public static readonly string GPE_HealByLastEvent = "GPE_HealByLastEvent";
-        public static readonly string GPE_Desc_HealByLastEvent = "GPE_Desc_HealByLastEvent";
+        public static readonly string GPE_Desc_HealByLastEvent = PairDesc("GPE_Desc_HealByLastEvent", GPE_HealByLastEvent);
         public static readonly string MSG_HandCardsFull = "MSG_HandCardsFull";
         public static readonly string MSG_CantMoveByStruggling = "MSG_CantMoveByStruggling";
         public static readonly string MSG_CantMoveByFreezeMove = "MSG_CantMoveByFreezeMove";
@@ -86,5 +105,26 @@
         public static readonly string GameDifficulty_General = "GameDifficulty_General";
         public static readonly string GameDifficulty_Rookie = "GameDifficulty_Rookie";
         public static readonly string GameDifficulty_Challenge = "GameDifficulty_Challenge";
+
+        /// <summary>
+        /// Returns the description key paired with a name key, or null when there is none.
+        /// </summary>
+        public static string GetDescKey(string nameKey)
+        {
+            string descKey;
+            return _descKeys.TryGetValue(nameKey, out descKey) ? descKey : null;
+        }
+
+        /// <summary>
+        /// Records descKey as the description of every given name key and returns it unchanged.
+        /// </summary>
+        private static string PairDesc(string descKey, params string[] nameKeys)
+        {
+            foreach (string nameKey in nameKeys)
+            {
+                _descKeys.Add(nameKey, descKey);
+            }
+            return descKey;
+        }
     }
 }
